Opening Detail or Map from a row's popup menu in the cross-section selection list works on whichever road plan happens to be in the shared job data at that moment. If another screen has put its own road plan there since this list was built, that other plan gets reset, and the row's position is applied to it, so the wrong cross-section can appear. Detail and Map must always work on the road plan that belongs to this list, which is then also the current shared one. Nothing should open without a picked row, as today.

When the list is built, `OnCreateInstance` creates one `RoadPlanXSectionData`, hands it to the list view, and wraps the same object in a new `RoadPlanData`. That wrapper is stored only in `GlobalData.JobLogic.RoadPlanData`. The fragment keeps no reference of its own, so the pairing between the list and its road plan lasts only as long as nobody else writes to that shared slot.

The two popup handlers run much later, when the user picks Detail or Map. Each one calls `GlobalData.JobLogic.RoadPlanData.SetupXSection()` on whatever is in the slot by then, computes the position of `SelectData` in `Instance.ViewList`, and starts its screen with that position in `data.Index`. The index therefore always comes from this list, while the road plan comes from the last writer. Nothing in either handler checks that the two belong together.

That gap is realistic. The fragment is used as the list tab of a tabbed selection screen, so it lives next to other content, and a neighbouring tab or a screen opened in between probably prepares a road plan in the same way. I have not confirmed which of them do, but a publicly assignable slot read long after it was filled is a weak link whoever the other writer turns out to be.

Take a concrete case. The list is built with road plan A, and the user opens the menu on the row at position 2. Before that, another screen has assigned road plan B. Today `SetupXSection` runs on B, the index is 2, and the detail screen starts while B is the shared plan. If B orders its cross-sections differently, the user sees the wrong one; if B has only two, position 2 is past its end. With the new lines the slot is set back to A first, `SetupXSection` runs on A, the index is still 2, and the screen starts with the plan the row was picked from.

The ordinary case should not move at all. If nobody has touched the slot, it already holds A. Assigning A again leaves the same object there, the reset hits the same plan, and the same index is passed on. Only the situation where the slot has changed hands gives a different result.

To make this possible the fragment has to remember its own plan, so I add a private property, `ListRoadPlanData`, filled in `OnCreateInstance` just before the shared slot gets the same object. If the instance is created again with a new data centre, the property and the slot are both replaced together, so the remembered plan always matches the latest list view built by this fragment.

One alternative is to build a fresh `RoadPlanData` each time Detail or Map is chosen. That would need the data centre and the `RoadPlanXSectionData` to be kept around instead, and it would drop whatever state the existing object carries beyond its cross-sections. Putting back the object that was made for this list is the smaller step and keeps its identity stable. Passing the plan through `ParcelableData` is another idea, but the screens being started probably read it from `GlobalData.JobLogic`, so that would reach well beyond this class.

The handlers for Detail and Map hold the same sequence twice, and the comment in the Map handler says as much. Putting the restore step into both copies would leave two places that have to agree on an order that now matters: restore, reset, look up, start. I would rather have one method, `StartXSectionFragment`, which takes the type of the screen to start. Each handler then only names its screen and keeps its own `try` and `catch`, so an exception thrown inside the shared method still ends in `MesBox.ShowUnexpected`.

The order inside that method deserves care. The plan has to be put back before `SetupXSection`, otherwise the reset would still land on the foreign plan. I keep the index lookup after the reset, where it is now, because I have no evidence that moving it is safe or useful. The check for a missing `SelectData` or `Instance` comes first, so when no row has been picked the shared slot is not touched and nothing opens, just as today.

There is one state where the property can be empty while a list exists: if the base class ever supplies an `Instance` that did not come from `OnCreateInstance` on this same fragment object. I doubt that happens, but writing null into the shared slot would turn a working path into a failure. So the restore is skipped when `ListRoadPlanData` is null, and the method then uses whatever is in the slot, which is exactly the present behaviour.

A visible consequence is that after Detail or Map is opened, the shared slot holds this list's plan, even if another screen had placed its own there. That is what the opened screen needs, and I do not try to swap the other plan back afterwards, since there is no clear moment here at which the opened screen is finished with it. Any other screen that relies on the slot over a long time has the same weakness and still has to be checked separately. The comments that describe the handlers and the shared plan need to change with the code, including the one at the popup that speaks of what the handlers check.

A test should build the list, replace `GlobalData.JobLogic.RoadPlanData` with a second plan, pick a row, and choose Detail. It should assert that the slot holds the list's original object again, that the second plan was not reset, and that the started screen receives the row's position. The same should be pinned for Map, since both now share one path. A further case should choose an entry with `SelectData` null and confirm that the second plan stays in the slot and no screen starts.

@@ -2,8 +2,9 @@
  * Lists cross-sections for a caller to pick from, and returns the tapped item through FinishEx
  * with the caller's request ID copied onto it. OnCreateInstance builds one RoadPlanXSectionData
  * and passes it both to the list view and to a new RoadPlanData on GlobalData.JobLogic. Opening a
- * row's popup menu stores that row in SelectData. The Detail and Map handlers then reset the road
- * plan's cross-sections and open their screen with that row's index.
+ * row's popup menu stores that row in SelectData. Detail and Map then put that same RoadPlanData
+ * back on GlobalData.JobLogic, reset its cross-sections and open their screen with that row's
+ * index.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,15 @@
 	/// 横断線作成選択画面リストフラグメント
 	/// </summary>
 	internal class CommonXSectionSelectListFragment : BaseFormCtrlXSectionSelectListFragment {
+		#region property
+		// Kept here because other screens can assign GlobalData.JobLogic.RoadPlanData while this
+		// list is still in use.
+		/// <summary>
+		/// この一覧に対応する道路データ
+		/// </summary>
+		private RoadPlanData ListRoadPlanData { get; set; }
+		#endregion
+
 		#region method
 		/// <summary>
 		/// インスタンス生成
@@ -28,8 +38,9 @@
 			RoadPlanXSectionData roadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
 			CommonXSectionSelectListView commonXSectionSelectListView = new CommonXSectionSelectListView(dataCenter, roadPlanXSectionData);
 			// The road plan built here is shared with the detail and map screens opened from the
-			// popup.
-			GlobalData.JobLogic.RoadPlanData = new RoadPlanData(dataCenter, roadPlanXSectionData);
+			// popup. It is also remembered, so that it can be put back before they open.
+			ListRoadPlanData = new RoadPlanData(dataCenter, roadPlanXSectionData);
+			GlobalData.JobLogic.RoadPlanData = ListRoadPlanData;
 			return commonXSectionSelectListView;
 		}
 
@@ -73,8 +84,8 @@
 				SelectData = CustomFragmentAdapter.GetItem(ListView, sender);
 				// ポップアップメニューの生成&表示設定
 				CustomPopupMenu popupMenu = new CustomPopupMenu(Activity, sender);
-				// The SelectData set just above is what the Detail and Map handlers later check
-				// and look up.
+				// The SelectData set just above is what StartXSectionFragment later checks and
+				// looks up for Detail and Map.
 				popupMenu.Show(SetPopupMenuClick(Instance.PopupMenu));
 			}
 			catch(Exception ex) {
@@ -115,17 +126,7 @@
 		/// </summary>
 		private void ItemMenuClick_Detail(object sender, EventArgs e) {
 			try {
-				// With no row picked through the popup, nothing opens.
-				if (null != SelectData && null != Instance) {
-					// コンポーネントを持ってきた時に、道路づくりのデータを利用するため、データの初期化
-					GlobalData.JobLogic.RoadPlanData.SetupXSection();
-
-					// The row's position in ViewList is passed to the detail screen as data.Index.
-					int index = GetSelectedIndex(SelectData, Instance.ViewList);
-					ParcelableData data = new ParcelableData();
-					data.Index = index;
-					StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), data);
-				}
+				StartXSectionFragment(typeof(RoadPlanXSectionDetailTabFragment));
 			}
 			catch(Exception ex) {
 				MesBox.ShowUnexpected(ex);
@@ -136,21 +137,38 @@
 		/// </summary>
 		private void ItemMenuClick_Map(object sender, EventArgs e) {
 			try {
-				if (null != SelectData && null != Instance) {
-					// コンポーネントを持ってきた時に、道路づくりのデータを利用するため、データの初期化
-					GlobalData.JobLogic.RoadPlanData.SetupXSection();
-
-					// These are the same steps as Detail; only the screen that is started differs.
-					int index = GetSelectedIndex(SelectData, Instance.ViewList);
-					ParcelableData data = new ParcelableData();
-					data.Index = index;
-					StartFragmentEx(typeof(RoadPlanXSectionMapFragment), data);
-				}
+				StartXSectionFragment(typeof(RoadPlanXSectionMapFragment));
 			}
 			catch(Exception ex) {
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// 選択行の横断線画面を表示
+		/// </summary>
+		/// <param name="fragmentType">表示する画面の型</param>
+		private void StartXSectionFragment(Type fragmentType) {
+			// With no row picked through the popup, nothing opens and the shared road plan is
+			// left alone.
+			if (null == SelectData || null == Instance) {
+				return;
+			}
+
+			// The row's index only fits the road plan built with this list, so that plan has to
+			// be the shared one again before it is reset.
+			if (null != ListRoadPlanData) {
+				GlobalData.JobLogic.RoadPlanData = ListRoadPlanData;
+			}
+			// コンポーネントを持ってきた時に、道路づくりのデータを利用するため、データの初期化
+			GlobalData.JobLogic.RoadPlanData.SetupXSection();
+
+			// The row's position in ViewList is passed to the started screen as data.Index.
+			int index = GetSelectedIndex(SelectData, Instance.ViewList);
+			ParcelableData data = new ParcelableData();
+			data.Index = index;
+			StartFragmentEx(fragmentType, data);
+		}
 		#endregion
 	}
 }
